Dashboard validation does not judge what the dashboard actually holds. A dashboard whose group was assigned as an object, with the numeric group id still empty, is told to select a group. A dashboard whose stored layout text is broken XML passes as valid and only fails later, when something tries to open it.

Validation should accept a group given in either form and report a layout that is not well-formed, saying where it breaks if that is known. A dashboard without a layout must stay valid, and the existing messages should not change.

RegrasVioladas makes two checks today. One rejects a null, empty or blank descricao, and the other rejects a dashboard whose idDashboardGrupo is null or 0. ehValido is derived from the same sequence, so whatever the rules miss, ehValido misses as well. Two things the entity carries never influence the answer: the DashboardGrupos navigation property and the text in xml.

The group gap is a wrong answer, not just a missing check. The link exists in two forms, and the rule reads only the scalar. If a caller builds a dashboard and assigns the DashboardGrupos object, the setter hands the object to the relationship manager and does not touch idDashboardGrupo itself. Entity Framework probably aligns the scalar later, once the entity is tracked and the group has a real key. A brand new group has no such key before it is saved. Until then validation says "Selecione o Grupo" about a dashboard that has one.

The layout gap runs the other way. The comment on xml says it is stored with no validation and is not parsed, and no rule mentions it. Truncated text therefore counts as valid, and the failure moves to whatever reads the layout afterwards. By then the person who could correct it is probably no longer in front of the screen.

I considered filling idDashboardGrupo inside the DashboardGrupos setter. That would need the key of the group object, which is still meaningless for an unsaved group, and it would write a tracked scalar alongside the framework's own alignment. Teaching the rule to accept either form is smaller and has no side effects on change tracking. So possuiGrupo looks at the scalar first and consults the reference only when the scalar is null or 0.

That order matters for cost as well as correctness. Reading Value on a tracked entity can trigger lazy loading, depending on how the context is configured. With idDashboardGrupo 3 the new rule returns before it touches the relationship manager, just as the present rule never touches it. An id with no matching row still passes, because proving the row exists would need a query and is not the job of this check.

For the layout I also considered rejecting bad text in the xml setter. The setter runs during materialisation and deserialisation too, so an exception there would make an already stored bad row impossible to load, and therefore impossible to repair. Reporting it as a RegraViolada leaves assignment and loading alone and puts the problem beside the other rules. The consequence, which I want, is that a dashboard with a broken layout stops being valid until the text is corrected or cleared.

The check is well-formedness only. I have no basis here for demanding a particular root element or schema, and guessing one would refuse layouts that work. An XmlReader walking to the end is enough: it finds unclosed elements, duplicate attributes, missing roots and illegal characters without building a document in memory. Its exception carries a line and position, which makes the message useful on a long layout.

The reader's defaults need one adjustment. By default it refuses any document type declaration, which would label a well-formed document as broken. Setting DtdProcessing to Ignore skips the declaration instead. A reference to an entity that only the declaration defines would still be reported, and I accept that limit. An encoding declaration inside the string is harmless, since the input is already characters and not bytes.

Two kinds of text need care before parsing. Null and blank text mean that there is no layout, and both must stay acceptable because the column is nullable. A leading byte order mark is the other: text decoded straight from a saved stream can keep that character at the front, and the reader would probably reject it at the very first position although the layout is fine. I strip it from the copy being parsed and never from the property.

C# does not allow a yield return inside a try block that has a catch clause, so parsing cannot sit directly in the iterator. localizarErroLayout returns the XmlException or null, and the iterator decides whether to yield. Only XmlException is caught, because anything else would not be a statement about the layout. When the exception has no line number, the message leaves the location out instead of pointing at line 0.

Parsing makes validation more expensive, and ehValido counts the whole sequence today just to compare it with zero. Any gives the same boolean and stops at the first violation. With the layout rule placed last, a dashboard lacking a description or group is refused by ehValido without its XML being read. Callers enumerating RegrasVioladas still get every violation, with the existing two first and in their present order.

Take descricao "Painel", idDashboardGrupo null and a group object assigned to DashboardGrupos on an untracked dashboard. Today the expression (idDashboardGrupo ?? 0) == 0 is true, so one violation comes out and ehValido is false. With the new rule the reference holds a value, nothing is yielded and ehValido is true. Now take descricao "Painel", idDashboardGrupo 3 and xml "<Painel>". Today nothing is yielded; afterwards there is one violation on the xml property, because the element is never closed.

Since the rule now needs the reference as well, I would gather the association name, the role name and the lookup in one place and have the group properties use it. The strings and the public signatures stay as they are, which matters because DashboardGrupos declares the other end of the same association and ModeloDados.Designer.cs exposes a property of type Dashboard. One point to check is the third argument of RegraViolada: "teDescricao" and "tbgrupo" look like screen identifiers, and I know of none for the layout, so I pass "xml". Consumers probably need to tolerate an identifier with no matching control.

Tests should pin both forms of the group separately, and neither form with the scalar at null and at 0. A tracked dashboard whose scalar is cleared deserves its own case: Entity Framework probably clears the reference too, and if it did not, the rule would still see a group. For the layout I would cover null, blank, a well-formed document, the same document with a leading mark, one with a document type declaration, and the unclosed element. A last case should confirm that a blank description, no group and a broken layout give three violations in that order.

@@ -4,7 +4,9 @@
  * DashboardRestricoes, and it adds validation through IValidacao. RegrasVioladas yields one
  * RegraViolada per broken rule, and ehValido only checks that none are yielded, so the two always
  * agree. The group link appears twice: as the nullable idDashboardGrupo scalar and as the
- * DashboardGrupos navigation property over FK_DashBoard_DashBoardGrupos.
+ * DashboardGrupos navigation property over FK_DashBoard_DashBoardGrupos. Validation accepts a group
+ * given in either form. The layout kept in xml is optional, but when there is one it has to be
+ * well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [Serializable()]
@@ -27,20 +31,22 @@
     public class Dashboard: EntityObject, IValidacao
     {
         /// <summary>
-        /// Count() enumerates the whole iterator and reruns every check on each call. Nothing is
-        /// cached, so a call made after changing properties reflects the new state.
+        /// Any() stops at the first broken rule, so the layout, which is checked last, is only
+        /// parsed when the cheaper rules pass. Nothing is cached, so a call made after changing
+        /// properties reflects the new state.
         /// </summary>
         public bool ehValido()
         {
-            return RegrasVioladas().Count() == 0;
+            return !RegrasVioladas().Any();
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated, and each enumeration checks
         /// the current property values. Each RegraViolada receives the message, the property name
-        /// and a third identifier, in that order. Example: descricao "  " with idDashboardGrupo
-        /// null yields two violations and ehValido returns false. Descricao "Painel" with
-        /// idDashboardGrupo 3 yields none.
+        /// and a third identifier, in that order. Example: descricao "  " with no group in either
+        /// form and no layout yields two violations and ehValido returns false. Descricao "Painel"
+        /// with idDashboardGrupo 3 and no layout yields none. The same dashboard with the unclosed
+        /// layout "&lt;Painel&gt;" yields one, for the xml property.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -49,12 +55,93 @@
             if (string.IsNullOrWhiteSpace(descricao))
                     yield return new RegraViolada("Informe a descrição da Dashboard", "descricao", "teDescricao");
 
-            // Null and 0 both count as no group chosen. Any other value passes here, even one with
-            // no matching row.
-            if ((idDashboardGrupo ?? 0) == 0)
+            // The group may have been given by its id or as an object; either one is enough.
+            if (!possuiGrupo())
                 yield return new RegraViolada("Selecione o Grupo", "idDashboardGrupo", "tbgrupo");
 
-        }
+            // The parsing is done in a separate method because an iterator cannot yield from a try
+            // block that has a catch clause.
+            XmlException erroLayout = localizarErroLayout();
+            if (erroLayout != null)
+                yield return new RegraViolada(montarMensagemLayout(erroLayout), "xml", "xml");
+        }
+
+        #region Validation Support
+
+        /// <summary>
+        /// Null and 0 both count as no id. Any other id passes, even one with no matching row. The
+        /// reference is only consulted when there is no id, which covers a group assigned as an
+        /// object whose key has not reached idDashboardGrupo yet.
+        /// </summary>
+        private bool possuiGrupo()
+        {
+            if ((idDashboardGrupo ?? 0) != 0)
+                return true;
+
+            return obterReferenciaGrupo().Value != null;
+        }
+
+        /// <summary>
+        /// Returns the layout text ready to be parsed, or null when the dashboard has no layout.
+        /// Text decoded straight from a stream may keep the byte order mark as its first
+        /// character. It is dropped from the returned copy only; the property is not changed.
+        /// </summary>
+        private string obterTextoLayout()
+        {
+            if (xml == null)
+                return null;
+
+            string layout = xml.TrimStart('\uFEFF');
+            return string.IsNullOrWhiteSpace(layout) ? null : layout;
+        }
+
+        /// <summary>
+        /// Reads the layout to its end and returns the first error found, or null when the layout
+        /// is absent or well-formed. Element names and structure are not judged.
+        /// </summary>
+        private XmlException localizarErroLayout()
+        {
+            string layout = obterTextoLayout();
+            if (layout == null)
+                return null;
+
+            // The default setting refuses any document type declaration, which would report a
+            // well-formed layout as broken.
+            XmlReaderSettings configuracao = new XmlReaderSettings();
+            configuracao.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (StringReader texto = new StringReader(layout))
+                using (XmlReader leitor = XmlReader.Create(texto, configuracao))
+                {
+                    while (leitor.Read())
+                    {
+                        // Reading is the check itself; the nodes are not used.
+                    }
+                }
+                return null;
+            }
+            catch (XmlException erro)
+            {
+                return erro;
+            }
+        }
+
+        /// <summary>
+        /// The location is left out when the error does not carry one.
+        /// </summary>
+        private static string montarMensagemLayout(XmlException erro)
+        {
+            if (erro.LineNumber <= 0)
+                return "O layout da Dashboard não é um XML válido";
+
+            return string.Format("O layout da Dashboard não é um XML válido (linha {0}, posição {1})",
+                erro.LineNumber, erro.LinePosition);
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -96,6 +183,10 @@
         }
         private string _descricao;
     
+        /// <summary>
+        /// The group link as a plain id. It can be null or 0 while DashboardGrupos already holds a
+        /// group, for instance one that has not been saved, and validation accepts that.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<int> idDashboardGrupo
@@ -114,7 +205,9 @@
         private Nullable<int> _idDashboardGrupo;
     
         /// <summary>
-        /// Stored as nullable text with no validation; its contents are not parsed here.
+        /// The layout, stored as nullable text. Assigning never checks the contents, so a stored
+        /// row with a broken layout can still be loaded and corrected. RegrasVioladas reports text
+        /// that is not well-formed XML; null and blank text mean no layout and are accepted.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -157,6 +250,19 @@
         #endregion
 
         #region Navigation Properties
+
+        private const string associacaoGrupo = "ZalroLixModel.FK_DashBoard_DashBoardGrupos";
+        private const string papelGrupo = "DashboardGrupos";
+
+        /// <summary>
+        /// Single access point to the group reference, shared by the navigation properties and by
+        /// the group rule. Getting the reference does not load the group; reading its Value may,
+        /// when the context has lazy loading enabled.
+        /// </summary>
+        private EntityReference<DashboardGrupos> obterReferenciaGrupo()
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DashboardGrupos>(associacaoGrupo, papelGrupo);
+        }
     
         [XmlIgnore]
         [SoapIgnore]
@@ -168,11 +274,13 @@
             {
                 // This can be null while idDashboardGrupo holds a value, for instance when the
                 // related group has not been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DashboardGrupos>("ZalroLixModel.FK_DashBoard_DashBoardGrupos", "DashboardGrupos").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DashboardGrupos>("ZalroLixModel.FK_DashBoard_DashBoardGrupos", "DashboardGrupos").Value = value;
+                return obterReferenciaGrupo().Value;
+            }
+            set
+            {
+                // idDashboardGrupo is not written here. Validation looks at both forms, so the
+                // group counts as chosen from this point on.
+                obterReferenciaGrupo().Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -181,14 +289,14 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DashboardGrupos>("ZalroLixModel.FK_DashBoard_DashBoardGrupos", "DashboardGrupos");
+                return obterReferenciaGrupo();
             }
             set
             {
                 // Null assignments are ignored instead of clearing the link.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DashboardGrupos>("ZalroLixModel.FK_DashBoard_DashBoardGrupos", "DashboardGrupos", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DashboardGrupos>(associacaoGrupo, papelGrupo, value);
                 }
             }
         }
@@ -226,8 +334,9 @@
         /// <param name="id">Initial value of the id property.</param>
         public static Dashboard CreateDashboard(int id)
         {
-            // Only the key is set, so descricao and idDashboardGrupo stay null and a freshly
-            // created dashboard fails both validation rules until they are filled in.
+            // Only the key is set, so a freshly created dashboard fails the description and group
+            // rules until descricao and one form of the group are filled in. Its xml is null too,
+            // which the layout rule accepts.
             Dashboard dashboard = new Dashboard();
             dashboard.id = id;
             return dashboard;
